A mophology type can be declared with several ids, but all the attribute gives back is the one raw text they were written in. Anyone who needs a single id, or wants to know whether a given id belongs to a type, has to cut the text up and know how it was written. Let a declaration state which character divides its ids, and let readers get the separate ids and ask whether one is among them. Declarations that state nothing must keep working, with their text taken as one id. The raw text must stay available exactly as now.

The constructor takes srcIds as a string, stores it untouched in the ids field, and the Ids property returns that same string. The names are plural and the parameter is documented as "Ids String.", so the text is evidently meant to hold more than one id. Nothing says how they are divided, and nothing hands them out one at a time.

That pushes the knowledge onto every reader. Take a type declared with "101,102". Today Ids gives "101,102" and that is the end of it. A reader who wants to know whether 10 belongs to the type and reaches for a substring search gets true, because "10" occurs inside "101". Getting it right means splitting on the proper character, trimming and comparing whole entries, and each reader has to repeat those steps in agreement with the others.

The attribute is the right home for this, since it already holds the text and the declaration is where the layout of that text is decided. What I do not know from this code is which character the existing declarations use, or whether they all use the same one. Hard-coding a comma would therefore be a guess, and a wrong guess would quietly produce ids nobody declared. I want the declaration to say it.

So I give the attribute a settable IdSeparator property. A public read-write property of type char is a legal named argument, so a declaration can write IdSeparator = ',' after its usual arguments. The alternative is a fifth constructor parameter, but CVScanningMophologyTypeAttribute and HemaScanningMophologyTypeAttribute both derive from this class and probably chain to its four-argument constructor, so each would need a matching constructor before its own declarations could use the feature. A public property is inherited by both without touching them.

The default matters most for compatibility. A nullable char is not allowed as an attribute argument, so "not stated" needs an ordinary value, and I use '\0', which no sensible id text contains, behind a private constant called NoIdSeparator. When the separator has that value the whole text counts as one id. For "101,102" with nothing stated, the list then has the single entry "101,102", and asking for "101" answers false. That is deliberate: the class does not pretend to know a layout it was not told.

Named arguments also settle where the splitting happens. The runtime runs the constructor first and assigns the named properties afterwards, so inside the constructor the separator is always still the default. Splitting there would treat every text as one id whatever the declaration says. I do the work when the list is asked for, and leave a comment beside the assignment of ids so that nobody later moves it into the constructor as a tidy-up.

GetIdList is a method and not a property because it builds a new list on each call. Keeping a prepared list in a field would mean resetting it whenever IdSeparator is set, which is more state than a short text deserves. The result is a ReadOnlyCollection of strings, so a caller cannot mistake it for a way to alter the declaration. Entries come out in the order they are written.

For the pieces themselves I trim surrounding white space and leave out anything empty afterwards. With ',' as separator, "101, 102," gives "101" and "102", not a padded second id and an empty third. A space as separator works by the same rule, since runs of spaces only produce empty pieces. The constructor accepts null or empty ids without complaint, and I leave that alone: in both cases the list is simply empty, while Ids goes on returning null or the empty string as it was given. I keep repeated ids as they stand, because hiding a doubled entry would also hide a slip in the declaration.

ContainsId asks the list whether it holds the given id. This compares whole strings exactly, case included, so with "101,102" and ',' the answer for "102" is true and for "10" it is false. A null or empty argument needs no special handling, since neither can ever be in the list. I do not trim the argument; padded input is the caller's to clean up.

Nothing that exists today changes its result. The constructor keeps its four parameters, Ids still returns the stored text, and I only reword its summary and the srcIds parameter text so that they say it is the text as declared and point to the separator. The new list and its return type need the two collection namespaces, so those imports join System. One thing still to be checked is that neither derived class already has a member with one of the new names, which is unlikely but would cause a hiding warning.

A test should pin down the split case, with "101, 102," and ',' giving exactly two entries in order, and the unstated case, where "101,102" stays one entry. It should also cover null and empty ids giving an empty list, and ContainsId refusing "10" while accepting "101". The most valuable one reads the attribute back by reflection from a field declared with the named argument, because only that exercises the order in which constructor and property run. Existing declarations can then take up the separator one by one, as their readers need the separate ids.

@@ -1,6 +1,8 @@
 namespace Quavito.Hematology.CommonTypes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Stores attributes for a mophology type.
@@ -29,12 +31,22 @@
         private string ids;
 
         /// <summary>
+        /// Separator value meaning that the ids text is one single id.
+        /// </summary>
+        private const char NoIdSeparator = '\0';
+
+        /// <summary>
+        /// Stores the character that divides the ids.
+        /// </summary>
+        private char idSeparator = NoIdSeparator;
+
+        /// <summary>
         /// Initializes a new instance of the ScanningMophologyTypeAttribute class.
         /// </summary>
         /// <param name="srcGroup">Mophology group.</param>
         /// <param name="srcCategory">Mophology category.</param>
         /// <param name="srcIsAbnormal">Whether is abnormal type.</param>
-        /// <param name="srcIds">Ids String.</param>
+        /// <param name="srcIds">Ids String, one id or several divided by IdSeparator.</param>
         internal ScanningMophologyTypeAttribute(ScanningMophologyGroup srcGroup, string srcCategory, bool srcIsAbnormal, string srcIds)
         {
             // An empty category is rejected as well as null, both with ArgumentNullException.
@@ -51,6 +63,8 @@
             this.isAbnormal = srcIsAbnormal;
             // Ids are not checked. A null or empty value is stored as given and ends up as the
             // value in the param id maps.
+            // They are not split here either: IdSeparator is a named argument of the attribute
+            // and is assigned only after this constructor has run.
             this.ids = srcIds;
         }
 
@@ -88,7 +102,24 @@
         }
 
         /// <summary>
-        /// Gets ids of the mophology type.
+        /// Gets or sets the character that divides the ids of the mophology type.
+        /// When it is not set, the whole ids text is taken as one id.
+        /// </summary>
+        public char IdSeparator
+        {
+            get
+            {
+                return this.idSeparator;
+            }
+
+            set
+            {
+                this.idSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets ids of the mophology type as one text, exactly as declared.
         /// </summary>
         public string Ids
         {
@@ -97,5 +128,41 @@
                 return this.ids;
             }
         }
+
+        /// <summary>
+        /// Gets the separate ids of the mophology type, trimmed and in declared order.
+        /// </summary>
+        /// <returns>The ids, or an empty collection if there are none.</returns>
+        public ReadOnlyCollection<string> GetIdList()
+        {
+            List<string> idList = new List<string>();
+            if (!string.IsNullOrEmpty(this.ids))
+            {
+                string[] parts = this.idSeparator == NoIdSeparator
+                    ? new string[] { this.ids }
+                    : this.ids.Split(this.idSeparator);
+
+                foreach (string part in parts)
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        idList.Add(id);
+                    }
+                }
+            }
+
+            return idList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks whether an id belongs to the mophology type. Whole ids are compared exactly.
+        /// </summary>
+        /// <param name="id">Id to look for.</param>
+        /// <returns>True if the id is one of the ids of the mophology type.</returns>
+        public bool ContainsId(string id)
+        {
+            return this.GetIdList().Contains(id);
+        }
     }
 }
